A parent filter can end up restricting nothing. When an object parent has no type catalog, its own id and table are stored without the check other parents go through. Evaluation knows only catalog and trans definitions, and for anything else it silently writes no condition. The parent-id comparison for trans parents also uses a fixed column number instead of the field that was looked up.

Object parents should be accepted and matched on their own id and table, skipping templates. The filter must always write a complete condition, or fail clearly when it has none for the stored table.

The job of this constraint is narrow: given a parent, write SQL that keeps only the records belonging to it. The worst thing it can do is write nothing, because the query then either runs without the restriction or comes out malformed, depending on what the caller puts around the text. The present code has a way to get there, and no message tells anyone it has happened.

It starts in the constructor. If the type catalog lookup for an object parent returns null, the code stores the parent's own id and table number and returns on the spot. The comment there says openly that this return skips the type check at the end. That check lets only DefDbTrans and DefDbObjCat through and throws ArgumentException for everything else, so one route stores a definition that nobody has confirmed can be evaluated.

Evaluate then looks the definition up from the stored number and tests for the same two types. A definition that is neither falls past both branches, and the comment above them says as much: nothing is appended, no parameter is added. An object definition that is not also a DefDbObjCat is exactly such a case. Whether DefDbObject derives from DefDbObjCat has to be checked in the definition library. If it does, object parents already work and only the unknown definitions are affected. I want the result to be right either way, without this class leaning on that relationship.

Take an object in table 1200 with guid G and no type catalog, and a query on table 3400. If the object definition is not a DefDbObjCat, the constructor stores 1200 and G, and Evaluate leaves an empty builder empty and the parameter list at zero entries. With the new code the same input gives a condition on the parent id as @field0, the parent table as @field1, and a template flag that is null or 0, with G and 1200 as the two parameters.

The first option I consider is to drop the early return and let the old check reject the object. That is tidy, but it turns an object without a type catalog into an ArgumentException for callers who can construct the filter today. Having no type catalog looks like an ordinary state of the data, not a programming error, and the existing comment says the parent's own id and table are kept on purpose. So the intent is to match on the object itself, and what is missing is the evaluation for it.

The second option is to add a third branch to Evaluate and leave the constructor as it is. That repairs the one case but keeps two lists of supported types, one in the constructor and one in Evaluate, and two lists drifting apart is how this gap could arise. I prefer one small decision, ConditionFor, which maps a definition to a ParentCondition: the id alone, the id with the table, or none. The constructor asks it whether the parent is usable, and Evaluate asks it what to write.

For an object I choose the id-and-table form. The requested table in the fallback case is one that would otherwise be matched against a type catalog, and that form already reads the parent table and template fields from it, so the fields are most likely there. Comparing the table number as well keeps the object's children apart from records that hang on some other kind of parent, and skipping templates matches what a catalog parent gives.

The order of tests inside ConditionFor matters. DefDbObjCat is asked first and DefDbTrans second, as Evaluate does today, and DefDbObject only after both. Whatever the inheritance between these types turns out to be, a definition that gets a catalog or a trans condition now gets the same kind afterwards. Only definitions that fell through can reach the object test.

Sharing the decision has one further effect that callers can notice. An object parent that arrives at the final check by another route, probably when its link to the requested table is in Self mode, is accepted even if its definition is not a DefDbObjCat, where today it gets the "wrong parent" exception. I think that is right, since the same object is already accepted when its catalog is missing. The "wrong parent" exception stays for definitions that are none of the three types.

With the early return gone, the catalog part of the constructor becomes a plain block that runs only when a type catalog exists. I keep the mode test inside that block, not in front of it. Today a missing catalog is handled before the mode is looked at, so an unhandled mode throws ArgumentOutOfRangeException only when there is a catalog. Moving the test forward would make objects fail that are accepted now. The switch had a single real case, so an if says the same thing in less space.

Evaluate still needs an answer for a definition without a condition. The constructor now refuses those, but the class is serializable and keeps only a guid and a number, so an instance may be evaluated where the number resolves to something else or to null. An is test on null is false, so ConditionFor returns None for it too. I throw InvalidOperationException with the table number in the message, before anything is written. I rule out a condition that is always false, because an empty result would hide the mismatch just as silently.

The trans branch has its own weakness. It looks up the ParentUniqueId field and binds the parameter to it, but writes the column marker with the literal 20000. Where that field's FId is 20000, which is probably the usual case, old and new text are identical. If a table had the field under 20017, the present line would compare column 20000 with a value bound to field 20017, while the new one names 20017 in both. The catalog branch already uses field.FId, so this only brings the two into line.

I also move the lookups of the parent table and template flag fields ahead of the first append. At present they sit between the writes, so a lookup that throws leaves the builder with an open "((" and the list with one or two parameters too many. Reading all fields first means such a failure leaves both untouched. The order of the parameters does not change: the parent id comes first and the table number second, so the @field numbers stay as they are. No instance field is added or renamed either, so the serialized shape remains the guid and the table number, and the private enum never becomes part of it.

Tests should pin the text and the parameters together. An object without a type catalog must give the two-parameter condition with its own id and table, and a catalog parent must give the same text as today. A trans parent must give one parameter, and a column marker equal to the FId of the looked-up field. A stored table number whose definition has no condition must throw and leave the builder and the list as they were. One more case belongs to the constructor: an unhandled mode still throws when a type catalog exists, and still falls back to the object when there is none.

@@ -2,8 +2,9 @@
  * Restricts a query to records that belong to a given parent record. The constructor works out
  * which parent to match: normally the parent's own unique id and table. For object parents whose
  * link to the requested table is not in Self mode, it switches to the parent's type catalog. Only
- * that guid and table number are stored. Evaluate looks the table definition up again and chooses
- * between a catalog condition with two parameters and a plain parent-id condition with one.
+ * that guid and table number are stored. Evaluate looks the table definition up again and writes
+ * either a condition on parent id and parent table with two parameters, for catalogs and objects,
+ * or a plain parent-id condition with one. It always writes a whole condition or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
   [Serializable]
   public sealed class Parent : FilterConstraint
   {
+    /// <summary>
+    /// The form of the condition that a parent definition leads to.
+    /// </summary>
+    private enum ParentCondition
+    {
+      /// <summary>The definition cannot be used as a parent.</summary>
+      None,
+      /// <summary>Only the parent id is compared.</summary>
+      IdOnly,
+      /// <summary>Parent id and parent table are compared, templates are left out.</summary>
+      IdAndTable
+    }
+
     /// <summary>
     /// Becomes Guid.Empty when the chosen record's unique id value is null.
     /// </summary>
@@ -47,28 +61,17 @@
           // This cast throws InvalidCastException when the object parent is not a
           // StateTableObjCatReader.
           var typeCatalog = ((StateTableObjCatReader)parent).TypeCatalog(changeRange, session);
-          // Without a type catalog, the parent's own id and table are kept, and the return skips
-          // the type check at the end of the constructor.
-          if (typeCatalog == null)
+          // Without a type catalog, the parent's own id and table are kept.
+          if (typeCatalog != null)
           {
-            _parentUniqueId = uid.HasValue ? uid.Value : Guid.Empty;
-            _parentDefDbTableNo = parentDefDb.TableNo;
-            return;
-          }
+            // TypeCatalog is the only mode handled; any other non-Self mode throws
+            // ArgumentOutOfRangeException.
+            if (transChild.TransFromTypeCatalog != TransFromTypeCatalogMode.TypeCatalog)
+              throw new ArgumentOutOfRangeException();
 
-          idField = DefUtils.Field(typeCatalog.Key.DefDbTableNo, FKenns.UniqueId);
-
-          // TypeCatalog is the only mode handled; any other non-Self mode throws
-          // ArgumentOutOfRangeException.
-          switch (transChild.TransFromTypeCatalog)
-          {
-            case TransFromTypeCatalogMode.TypeCatalog:
-
-              uid = typeCatalog.ValueType<Guid>(changeRange, idField, session);
-              parentDefDb = typeCatalog.Key.DefDb();
-              break;
-            default:
-              throw new ArgumentOutOfRangeException();
+            idField = DefUtils.Field(typeCatalog.Key.DefDbTableNo, FKenns.UniqueId);
+            uid = typeCatalog.ValueType<Guid>(changeRange, idField, session);
+            parentDefDb = typeCatalog.Key.DefDb();
           }
         }
       }
@@ -76,8 +79,8 @@
       _parentUniqueId = uid.HasValue ? uid.Value : Guid.Empty;
       _parentDefDbTableNo = parentDefDb.TableNo;
 
-      // Only DefDbTrans and DefDbObjCat definitions pass; any other throws ArgumentException.
-      if (!(parentDefDb is DefDbTrans) && !(parentDefDb is DefDbObjCat))
+      // Every route ends here, so a parent that Evaluate has no condition for is refused at once.
+      if (ConditionFor(parentDefDb) == ParentCondition.None)
         throw new ArgumentException("wrong parent", "parent");
     }
 
@@ -93,21 +96,28 @@
       // The definition is looked up from the stored table number, because only the number and the
       // guid are kept on this object.
       DefDb parentDefDb = DefUtils.DefDb(_parentDefDbTableNo);
-      // If the definition is neither DefDbObjCat nor DefDbTrans, neither branch runs, so nothing
-      // is appended and no parameter is added.
-      if (parentDefDb is DefDbObjCat)
+      ParentCondition condition = ConditionFor(parentDefDb);
+      // The constructor refuses such parents, so the stored number now means another definition.
+      // Writing nothing would silently drop the restriction to the parent.
+      if (condition == ParentCondition.None)
+        throw new InvalidOperationException("no parent condition for table " + _parentDefDbTableNo);
+
+      if (condition == ParentCondition.IdAndTable)
       {
-        // Objects with TypCatalog == guid:
+        // All fields are looked up before the first append, so that a lookup that throws leaves
+        // no half-written condition behind.
+        Field parentTableField = DefUtils.Field(tableNo, FKenns.ParentTableNo);
+        Field templateFlagField = DefUtils.Field(tableNo, FKenns.FlagTemplate);
+
+        // Objects with TypCatalog == guid, or records whose parent is the object itself:
 
         Field field = DefUtils.Field(tableNo, FKenns.ParentUniqueId);
         sqlParameterCollection.Add(new FieldValue(field, _parentUniqueId));
         // Each value is added before its marker is written, so Count - 1 is its index; starting
         // from an empty list, the parent id becomes @field0 and the table number @field1.
         sqlBuilder.AppendFormat("((#ColumnName({0}, {1})# = @field{2} AND ", tableNo, field.FId, sqlParameterCollection.Count - 1);
-        Field parentTableField = DefUtils.Field(tableNo, FKenns.ParentTableNo);
         sqlParameterCollection.Add(new FieldValue(parentTableField, parentDefDb.TableNo));
         sqlBuilder.AppendFormat("#ColumnName({0}, {1})# = @field{2} AND ", tableNo, parentTableField.FId, sqlParameterCollection.Count - 1);
-        Field templateFlagField = DefUtils.Field(tableNo, FKenns.FlagTemplate);
         // The template flag must be null or 0. One parenthesis is still open after this line and
         // is closed by the next append, giving ((id = @field0 AND table = @field1 AND (flag IS
         // NULL OR flag = 0))).
@@ -115,14 +125,30 @@
 
         sqlBuilder.AppendFormat(")");
       }
-      else if (parentDefDb is DefDbTrans)
+      else
       {
         // Objects with parent guid:
         Field field = DefUtils.Field(tableNo, FKenns.ParentUniqueId);
         sqlParameterCollection.Add(new FieldValue(field, _parentUniqueId));
         // Only the parent id is compared here, with a single parameter.
-        sqlBuilder.AppendFormat("#ColumnName({0}, {1})# = @field{2}", tableNo, 20000, sqlParameterCollection.Count - 1);
+        sqlBuilder.AppendFormat("#ColumnName({0}, {1})# = @field{2}", tableNo, field.FId, sqlParameterCollection.Count - 1);
       }
+    }
+
+    /// <summary>
+    /// Decides for the constructor and for Evaluate alike which parents can be matched, and how.
+    /// </summary>
+    private static ParentCondition ConditionFor(DefDb parentDefDb)
+    {
+      if (parentDefDb is DefDbObjCat)
+        return ParentCondition.IdAndTable;
+      if (parentDefDb is DefDbTrans)
+        return ParentCondition.IdOnly;
+      // An object that stands for itself, for example because it has no type catalog.
+      if (parentDefDb is DefDbObject)
+        return ParentCondition.IdAndTable;
+
+      return ParentCondition.None;
     }
 
     /// <summary>
